The demo popup cannot always be dismissed the way a user expects. When the validation behind OK fails, the popup stays open, which is right, but the next attempt to close it with the window's close button is silently swallowed and only the second attempt works. The OK button is also reachable by mouse only: Enter and Escape do nothing. Every attempt to close the window should succeed the first time. Enter should do exactly what clicking OK does, and Escape should close the popup without confirming, so that keyboard users are not stuck.

The popup has two ways out today: a click that ends in OK_Click, and the window's own close button. Both run through the field formAfsluiten, which starts as true. OK_Click stores the outcome of PCSchermLayout.ValideerControls in it, and FrmActivatie_FormClosing turns it into e.Cancel. The field is meant to keep the window open when the validation fails, but it does that at the wrong moment.

The cause is that OK_Click already guards the close itself. It calls Close only when formAfsluiten is true, so after a failed validation no closing event follows at all. The false value is therefore not consumed by the click that produced it. It stays in the field until something else tries to close the window, and that unrelated attempt pays for it. The comment in the closing handler speaks of "this close" being cancelled, yet OK_Click never starts such a close.

Followed through with values: the user clicks OK, ValideerControls returns false, formAfsluiten becomes false and the popup stays open. The user then gives up and presses the close button. The handler computes e.Cancel as !false, so true, and the window stays. It then sets the field back to true, so a second press gives e.Cancel false and the window closes. From the user's side, the first press simply does nothing.

The same leftover value does not distinguish between reasons for closing. FormClosing is also raised when Windows shuts down, and the handler never looks at the close reason, so a stale false would cancel that as well. How often the validation can fail on a popup that mainly shows text still has to be checked, and it is probably rare. The logic is wrong all the same, and it goes wrong as soon as a validated control is involved.

The second gap is the keyboard. InitialiseerScherm ends with pctbOK.Focus(), which suggests that OK is meant to be the active element when the popup opens. That call achieves nothing. A PictureBox is not a selectable control in Windows Forms, and a control whose form is not yet visible cannot take the focus either. Even if it did hold the focus, pressing Enter would not raise its Click event.

For the closing problem I take the flag away altogether instead of resetting it in OK_Click. A reset would work, but it would leave a field that is always true whenever the closing handler reads it, plus a handler that never cancels anything. Since the decision to stay open is fully made by not calling Close, the field, the handler and its subscription in InitializeComponent have no job left. Without them a failed validation leaves nothing behind that could affect a later close.

For the keyboard, the usual Windows Forms answer is AcceptButton and CancelButton, but those need an IButtonControl and PictureBox does not implement it. Swapping the picture for a real Button would change the look, and it would touch the layout helpers that probably expect a picture box. Setting KeyPreview with a KeyDown handler is possible too, but it needs an extra property and subscription for something the form already offers as an override.

So I override ProcessDialogKey. This is where the framework handles Enter and Escape for AcceptButton and CancelButton, and a key that the focused control does not claim as input travels up to the form through it. A text box claims Enter only when it is multiline and AcceptsReturn is set, and that property is off by default. The override therefore works while the text box has the focus, and also when no control has it.

Enter has to do the same as a click on OK, so the body of OK_Click moves into a private method, BevestigScherm, which both routes call. It validates, returns if that fails, and otherwise sets DialogResult to OK before calling Close. That order is the existing one and I keep it, together with its comment, because a caller of ShowDialog depends on getting OK back. Calling OK_Click from the key handler with made-up arguments would also work, but it reads worse.

Escape only calls Close. That puts it on the same footing as the window's close button: no validation takes place, and on a modal form the framework fills in Cancel as the result when none has been set. Running the validation on Escape would be odd, because the user is leaving and not confirming. It would also bring back the situation where a failed check stands between the user and the way out.

With concrete keys: when keyData is Keys.Enter, nothing in the form reacts today and the popup stays open. With the override, BevestigScherm runs and, if the validation passes, the window closes with DialogResult.OK. When keyData is Keys.Shift | Keys.Enter, the value equals neither case, so it goes to base.ProcessDialogKey as before. Comparing the full value and not only the key code is deliberate, since it leaves combinations with Shift, Ctrl or Alt to the framework.

Both handled cases return true, also when Enter leads to a failed validation and the window stays open. The key has been dealt with at that point, and passing it on could at best produce a beep. One side effect is that an Enter key still held down from an earlier action may dismiss the popup straight away. Any dialog with a default button behaves like that, so I accept it and add no timing logic.

The useless Focus call goes too, and a short comment takes its place that says where the keys are handled. Otherwise someone is likely to try the same call again. The caret position set just above it stays as it is. The program creates this form through its parameterless constructor, and that keeps working unchanged. What a user or caller can notice is limited to the two keys and the first close attempt after a failed validation.

A test should pin down the sequence that goes wrong: make the validation fail, trigger OK, check that the form is still open, then close it once and expect it to be gone. Beside that, Enter with a passing validation should give DialogResult.OK, Enter with a failing one should leave the form open without a result, and Escape on a modal form should give DialogResult.Cancel. A mouse click on OK should still give OK. ProcessDialogKey is protected, so a small subclass in the test, or real key input, is needed to reach it.

@@ -15,10 +15,6 @@
   /// </summary>
   public class FrmDemoPopUp : Form
   {
-    /// <summary>
-    ///   Attribute wordt gebruikt bij het afsluiten na de validatie
-    /// </summary>
-    private bool formAfsluiten = true;
     /// <summary>
     ///   Verplichte variabele van de designer.
     /// </summary>
@@ -84,28 +80,11 @@
       this.txtDemo.Text = this.txtDemo.Text.Replace("@@", ActivatieMgr.AantalDagenGeldig.ToString());
       // Puts the caret after the last character so no text shows as selected.
       this.txtDemo.SelectionStart = this.txtDemo.Text.Length;
-      pctbOK.Focus();
+      // The OK picture box cannot receive the focus, so it is not requested here; Enter and Escape
+      // are handled for the whole form in ProcessDialogKey.
     }
 
     #region Events
-
-    /// <summary>
-    ///   Zorgt dat het formulier alleen wordt afgesloten indien bool formAfsluiten true is op de validaties na    
-    /// </summary>
-    /// <param name="sender">
-    ///   [sender description]
-    /// </param>
-    /// <param name="e">
-    ///   The e
-    /// </param>
-    /// <status>juni 2010, goed</status>
-    private void FrmActivatie_FormClosing(object sender, FormClosingEventArgs e)
-    {
-      // A failed validation in OK_Click leaves the flag false, so this close is cancelled; the
-      // flag is then reset so the next close attempt goes through.
-      e.Cancel = !formAfsluiten;
-      formAfsluiten = true;
-    }
 
     /// <summary>
     ///   OK knop ingedrukt, valideer en sluit het scherm
@@ -119,16 +98,25 @@
     /// <status>juni 2010, oke</status>
     private void OK_Click(object sender, EventArgs e)
     {
-      // The result is kept in the flag because FormClosing reads it; Close is only called when
-      // validation passed.
-      formAfsluiten = PCSchermLayout.ValideerControls(validationProvider);
-
-      if (formAfsluiten)
-      {
-          // DialogResult is set first so a caller of ShowDialog gets OK back.
-          DialogResult = DialogResult.OK;  
-          Close();
-      }
+      BevestigScherm();
+    }
+
+    /// <summary>
+    ///   Valideert het scherm en sluit het met resultaat OK. Bij een mislukte validatie blijft het scherm open.
+    ///   Wordt gebruikt door zowel de OK knop als de Enter toets.
+    /// </summary>
+    private void BevestigScherm()
+    {
+      // Nothing is remembered about a failed validation, so it cannot block a later attempt to
+      // close the form in another way.
+      if (!PCSchermLayout.ValideerControls(validationProvider))
+      {
+        return;
+      }
+
+      // DialogResult is set first so a caller of ShowDialog gets OK back.
+      DialogResult = DialogResult.OK;
+      Close();
     }
 
     /// <summary>
@@ -151,6 +139,38 @@
     }
 
     #endregion Events
+
+    #region Toetsenbord
+
+    /// <summary>
+    ///   Maakt het scherm met het toetsenbord te bedienen: Enter doet hetzelfde als de OK knop, Escape sluit het
+    ///   scherm zonder te bevestigen.
+    /// </summary>
+    /// <param name="keyData">
+    ///   Ingedrukte toets, inclusief eventuele Shift, Ctrl en Alt
+    /// </param>
+    /// <returns>true als de toets is afgehandeld</returns>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // The OK button is a picture box, which cannot serve as AcceptButton, so the keys are
+      // handled here. Combinations with Shift, Ctrl or Alt match no case and go to the base class.
+      switch (keyData)
+      {
+        case Keys.Enter:
+          BevestigScherm();
+          return true;
+
+        case Keys.Escape:
+          // Same as the close button of the window: no validation and no OK result.
+          Close();
+          return true;
+
+        default:
+          return base.ProcessDialogKey(keyData);
+      }
+    }
+
+    #endregion Toetsenbord
 
     #region Formulier initalisatie logica
 
@@ -261,7 +281,6 @@
       this.Name = "FrmDemoPopUp";
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "FrmDemoPopUp";
-      this.FormClosing += new FormClosingEventHandler(this.FrmActivatie_FormClosing);
       this.pnlKnoppen.ResumeLayout(false);
       this.pnlKnoppen.PerformLayout();
       ((ISupportInitialize)(this.pctbOK)).EndInit();
